When the process that armed a schedule can no longer be relied on, the store only answers "not alive". A crashed owner, an owner that has stopped sending heartbeats, an owner on another machine and a process that could not be inspected all look the same to the caller, although a user would treat each differently. Let callers learn which case applies, and how long ago the owner last gave a heartbeat. The existing alive check must keep giving exactly the answers it gives today, and saved schedule files must not change.

OwnerAlive is the only place that works out what has become of the process holding a schedule, and it works out a good deal. It looks at whether anything is armed, compares the recorded host, asks whether the current process is the owner, looks the pid up, compares start times, honours the running mark and finally weighs the heartbeat. Then it returns a bool, and everything it learned on the way is lost.

The loss matters most on the negative side. Nothing armed, a foreign host, a missing pid, a recycled pid, a failed inspection and an old heartbeat all end in false. Some of those mean the schedule is free to take, while others mean only that this machine cannot tell. An owner on a different machine may be perfectly healthy, yet it is reported in the same way as one that has crashed.

The positive side has the same problem on a smaller scale. True covers the current process, another process in the middle of a run and another process waiting with a fresh heartbeat. I know that the view model asks for confirmation before arming over a schedule that is armed, not its own and alive. Interrupting a run and displacing a waiting owner are different questions for a user, and today the store gives no way to separate them.

My plan is to let the existing sequence of checks return a named status at each exit, and to define OwnerAlive on top of it. I prefer this to a second method that repeats the checks beside the first one. Two copies of a host, pid, start time and heartbeat test would drift apart sooner or later, and then the reason shown could contradict the bool that the program acts on.

I also consider an out parameter on OwnerAlive carrying a reason text. Text would tie the store to wording that belongs with the string table, and a caller that wants to branch would end up comparing strings. An enum, ScheduleOwnerStatus, is easy to switch on and leaves the wording to whoever displays it. With it in place, OwnerAlive is simply the set Me, Running and Waiting, and every other value means false.

The order of the checks has to stay as it is, because it decides the answer when several conditions hold at once. The foreign host test comes before the ownership test, the ownership test comes before the process lookup, and the running mark comes before the heartbeat. So the current process gets Me even while it is running a schedule, and a present owner marked as running gets Running even when its heartbeat is ancient, which today gives true as well.

Take an armed schedule that belongs to another live process on this machine, with a matching start time, Running false and a heartbeat of 11:45, checked at 12:00. The present code reaches the last comparison, finds fifteen minutes against a Stale of ten and returns false. Under the new code OwnerStatus returns Silent, the heartbeat age comes out as fifteen minutes, and OwnerAlive still returns false. With a heartbeat of 11:55 the status is Waiting and OwnerAlive is true, as it is now.

As a second example, suppose the recorded host is MACHINE-A and the check happens on MACHINE-B. Today the host comparison returns false before any pid is looked up. Afterwards the same comparison returns OtherMachine, and OwnerAlive maps that to false again. The caller can now tell that the pid was never examined, which a bare false hides. An empty host still skips the comparison, so such a state goes on to be judged by the local process.

The catch around the process lookup needs more care than the other exits. At present every exception becomes false, and its comment explains only the case where no process has the pid. GetProcessById signals that case with ArgumentException, so I map that one to Gone. Reading HasExited can fail for other reasons, such as denied access, and then the process may well exist. Calling that Gone would be a claim the code cannot support, so it becomes Unreadable, which still counts as not alive.

A start time that does not match also becomes Gone. The pid is in use in that case, but by a different process, so the owner itself has ended. I don't give recycled pids a value of their own, because a caller would do the same thing for both cases. The same reasoning applies to an armed state whose pid is zero or negative: there is no process to speak about, so it shares None with the unarmed and null cases.

Silent on its own is a little thin, since eleven minutes and three days suggest different things to a user. The final comparison already subtracts the heartbeat from the current time, so I move that subtraction into SinceHeartbeat and make it public. It returns null when the heartbeat was never set, and a comparison of null with Stale is false in C#, so a missing heartbeat still ends up as not alive. Exactly ten minutes still fails, because the comparison stays strict.

One oddity carries over on purpose. If the clock is set back after a heartbeat, the difference is negative, which is less than Stale, so the owner counts as alive until the clock catches up and the window passes. That is how the present expression behaves, and changing it would alter an answer that callers rely on. I state in the comment that the age can be negative, so that nobody formats it without thinking about the sign.

The saved file is not involved. The serializer is built for ScheduleState, and the status is computed on request rather than stored as a property there, so a schedule written before the change reads the same afterwards. Storing it would be wrong in any case, because the status depends on which process asks and when. Two comments do need attention: the one on Armed should say what the new query returns when it is false, and the one on Stale should name the resulting status and the exemption for a running owner.

Tests should pin each status and, next to it, the matching OwnerAlive value, since keeping the two consistent is the whole point. Null, unarmed and pid zero give None; a foreign host gives OtherMachine; a state from Mine gives Me even with Running set. A helper process that is alive can cover Running, Waiting and Silent by varying the running mark and the heartbeat, and Gone by recording a wrong non-zero start time or ending the helper. Unreadable depends on access rights, so it probably has to be checked by hand. SinceHeartbeat needs one case for a default heartbeat giving null.

@@ -10,7 +10,8 @@
     public class ScheduleState
     {
         /// <summary>
-        /// When false, OwnedByMe and OwnerAlive both return false, whatever the owner fields hold.
+        /// When false, OwnedByMe and OwnerAlive both return false and OwnerStatus returns None,
+        /// whatever the owner fields hold.
         /// </summary>
         public bool Armed { get; set; }
 
@@ -35,10 +36,40 @@
         public bool Running { get; set; }
     }
 
+    // What is known about the process that owns the schedule. Worked out on request by
+    // ScheduleStore.OwnerStatus and never saved with the state.
+    public enum ScheduleOwnerStatus
+    {
+        // No schedule is armed, or the armed one records no process.
+        None,
+
+        // The current process owns the schedule, whether or not a run is in progress.
+        Me,
+
+        // The owning process is present and marked as running. Its heartbeat is not considered.
+        Running,
+
+        // The owning process is present, not marked as running, and its heartbeat is recent.
+        Waiting,
+
+        // The owning process is present, but its heartbeat is too old or was never set.
+        Silent,
+
+        // The owning process has ended. Its pid may since have gone to another process.
+        Gone,
+
+        // The owning process could not be inspected, so it may or may not still be there.
+        Unreadable,
+
+        // The schedule belongs to another machine, whose processes cannot be checked from here.
+        OtherMachine
+    }
+
     public static partial class ScheduleStore
     {
-        // An owner that has gone this long with no heartbeat is no longer considered alive, so a PID that
-        // Windows has since handed to another process cannot hold the schedule forever.
+        // An owner that is not marked as running and has gone this long with no heartbeat is Silent and
+        // no longer considered alive, so a PID that Windows has since handed to another process cannot
+        // hold the schedule forever.
         private static readonly TimeSpan Stale = TimeSpan.FromMinutes(10);
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ScheduleState));
@@ -122,50 +153,84 @@
         }
 
         // Is the process that armed this still alive to act on it?
+        // OwnerStatus gives the reason behind the answer.
         public static bool OwnerAlive(ScheduleState s)
         {
+            switch (OwnerStatus(s))
+            {
+                case ScheduleOwnerStatus.Me:
+                case ScheduleOwnerStatus.Running:
+                case ScheduleOwnerStatus.Waiting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // What has become of the process that armed this? The checks run in a fixed order and the
+        // first one that applies decides, so the current process is Me even during a run.
+        public static ScheduleOwnerStatus OwnerStatus(ScheduleState s)
+        {
             if (s == null || !s.Armed || s.OwnerPid <= 0)
             {
-                return false;
+                return ScheduleOwnerStatus.None;
             }
 
             // An empty host skips this check, so a state written without a host is judged by pid
             // and start time alone.
             if (!string.IsNullOrEmpty(s.OwnerHost) && !string.Equals(s.OwnerHost, SafeHost(), StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return ScheduleOwnerStatus.OtherMachine;
             }
 
             // The current process is the owner.
             if (OwnedByMe(s))
             {
-                return true;
-            }
-
-            try
-            {
-                // GetProcessById throws when no process has that pid, and the catch turns that
-                // into "not alive".
+                return ScheduleOwnerStatus.Me;
+            }
+
+            try
+            {
+                // GetProcessById throws ArgumentException when no process has that pid. A pid with
+                // another start time has been handed on, so its owner is gone as well.
                 Process process = Process.GetProcessById(s.OwnerPid);
                 if (process == null || process.HasExited || !SameStart(s.OwnerStarted, StartedTicks(process)))
                 {
-                    return false;
+                    return ScheduleOwnerStatus.Gone;
                 }
             }
-            catch
-            {
-                return false;
+            catch (ArgumentException)
+            {
+                return ScheduleOwnerStatus.Gone;
+            }
+            catch
+            {
+                // The process may well exist, but looking at it failed, for example because
+                // access is denied.
+                return ScheduleOwnerStatus.Unreadable;
             }
 
             // A run in progress is always the owner's, whatever its heartbeat says.
             if (s.Running)
             {
-                return true;
-            }
-
-            // A heartbeat that was never set means not alive. Otherwise it must be younger than
-            // Stale: 9 minutes old passes, 10 does not.
-            return s.Heartbeat != default(DateTime) && DateTime.Now - s.Heartbeat < Stale;
+                return ScheduleOwnerStatus.Running;
+            }
+
+            // A heartbeat that was never set gives null, which never compares as less than Stale.
+            // Otherwise it must be younger than Stale: 9 minutes old passes, 10 does not.
+            return SinceHeartbeat(s) < Stale ? ScheduleOwnerStatus.Waiting : ScheduleOwnerStatus.Silent;
+        }
+
+        // How long ago the owner last gave a heartbeat, or null when it never did. Negative when the
+        // clock has been set back since then.
+        public static TimeSpan? SinceHeartbeat(ScheduleState s)
+        {
+            if (s == null || s.Heartbeat == default(DateTime))
+            {
+                return null;
+            }
+
+            return DateTime.Now - s.Heartbeat;
         }
 
         public static bool SameStart(long recorded, long actual)
